Missiles can only be fired as a whole salvo: pressing Shift empties the entire stock at once, and the stock then takes a long time to regenerate. Players want a way to fire a single missile at a time from the Control key, so the remaining missiles stay in stock for later.

Right now `LaunchMissiles` always fires everything. It computes `numMissiles` as `missileCount - (missileCount % 1)`, which for an int is just `missileCount`. It then sets `missileCount = 0` and spawns the missiles 0.06 seconds apart in random directions. The only trigger is Shift in `Update`. So with a full stock of 8, one key press fires all 8. Regeneration adds one missile per 2 seconds, and only while `missileOrder` is positive, so after a salvo the player may have nothing left for a long time. Nothing in the code allows a smaller spend.

I want to keep the existing parameterless `LaunchMissiles()` exactly as it behaves today, because other code may start it. I will give it an overload that takes a requested count, and the old method will simply delegate with `missileCount`. The overload clamps the request to between 0 and `missileCount` and subtracts only what it fires. The random ejection, the target lock and the 0.06-second stagger stay shared, so there is no second copy of the spawn loop. Writing a separate single-missile coroutine would duplicate that loop, which is why I prefer the overload.

The stock is reduced before the first yield, just as the current code zeroes it before the loop. A missile that regenerates during a staggered salvo is therefore never fired by accident. On the input side, Control triggers a single shot through `LaunchMissiles(1)`. I make it an `else if` after the Shift branch, so pressing both keys in the same frame gives a full salvo without also starting a single shot. The doc comment that talks about `missileCount % 1` would become stale, so I rewrite it for both methods.

Some examples:
- With `missileCount` at 8, Shift fires 8 and leaves 0, the same as today.
- With 8, Control fires 1 and leaves 7.
- With 0, Control clamps to 0 and spawns nothing, leaving the count at 0.

A test should pin down those three cases. It should also check that a request larger than the stock, such as `LaunchMissiles(5)` with 3 missiles in stock, fires 3 and never makes `missileCount` negative.

@@ -584,12 +584,20 @@
 	}
 	
 	/// <summary>
-	/// missileCount is an int, so missileCount % 1 is 0 and the whole stock is fired. Each missile
-	/// leaves in a random direction 0.06 seconds after the previous one.
+	/// Fires the whole missile stock. Each missile leaves in a random direction 0.06 seconds after
+	/// the previous one.
 	/// </summary>
 	public virtual IEnumerator LaunchMissiles(){
-		int numMissiles = missileCount - (missileCount % 1);
-		missileCount = 0;
+		return LaunchMissiles(missileCount);
+	}
+	
+	/// <summary>
+	/// Fires up to the requested number of missiles, never more than missileCount, and keeps the
+	/// rest in stock. Each missile leaves 0.06 seconds after the previous one.
+	/// </summary>
+	public virtual IEnumerator LaunchMissiles(int requested){
+		int numMissiles = Mathf.Clamp(requested, 0, missileCount);
+		missileCount -= numMissiles;
 		float ejectForce = 100;
 		float direction;
 		Vector3 ejectVector;
@@ -657,6 +665,10 @@
 			
 			if( Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift) ){
 				StartCoroutine(LaunchMissiles());
+			}
+			else if( Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl) ){
+				// A single shot keeps the rest of the stock for later
+				StartCoroutine(LaunchMissiles(1));
 			}
 			
 			if( Input.GetKeyDown(KeyCode.Space) ){
